The string form of the client events is meant to list only the handlers that are set. A handler left null is listed anyway as an empty assignment, so unset events clutter the property grid's summary. Null handlers should be left out, just like empty ones.

ConvertTo builds its summary by testing each of the seven handler properties against the empty string with `!=`. A null handler passes that test, so it is written out as `Name=""`. The comment above the first check even points this out. In practice, null and "" both mean that no client handler is assigned. The converter's job is to summarise the handlers the user has actually set, so treating the two differently is a logic error, not a feature. Whether the FileUploadClientEvents constructor leaves its properties null or sets them to "" probably depends on how each property is declared. If any of them start out null, a freshly created instance, including the one ConvertFrom returns for any string, is summarised with spurious entries.

The natural fix is to use `string.IsNullOrEmpty` for each handler test. The method already guards the separator logic on `s`, so the code stays in its own idiom. I considered normalising nulls to "" in the FileUploadClientEvents setters instead. That would change a type other callers rely on, and it would not help values set through other paths. The decision belongs in the converter, at the point where it chooses what to print.

All seven checks have to change together, or the skip rule becomes inconsistent: some handlers would drop out on null and others would not. The comment describing the null behaviour is now false and must be rewritten. The closing comment should also say that the result is empty when every handler is null or empty. Nothing changes for non-empty handlers: the fixed order, the `", "` separator and the quoting stay the same. Whitespace-only handlers are still written, as before. A test should cover an instance with every handler null, which should give "", and a mix of null, "" and set values.

Take OnBeforeUpload null, OnFileDrop "b" and every other handler "". Today the result is `OnBeforeUpload="", OnFileDrop="b"`. After the fix it is `OnFileDrop="b"`. With every handler null, today's result lists all seven names with empty quotes, joined by ", ". After the fix it is the empty string.

@@ -49,9 +49,9 @@
                 // Requires value to be a FileUploadClientEvents; any other type fails this cast.
                 FileUploadClientEvents fe = (FileUploadClientEvents)value;
 
-                // A handler is skipped only when it equals the empty string; a null handler passes
-                // this test and is written with empty quotes.
-                if (fe.OnBeforeUpload != "")
+                // A handler is skipped when it is null or the empty string; either way no handler
+                // is assigned, so nothing is written for it.
+                if (!string.IsNullOrEmpty(fe.OnBeforeUpload))
                 {
                     // The separator is added only once s already holds an entry, so with
                     // OnBeforeUpload "a" and OnFileDrop "b" set, the result is OnBeforeUpload="a",
@@ -59,38 +59,38 @@
                     s += string.IsNullOrEmpty(s) ? "" : ", ";
                     s += string.Format("OnBeforeUpload=\"{0}\"", fe.OnBeforeUpload);
                 }
-                if (fe.OnUploadComplete != "")
+                if (!string.IsNullOrEmpty(fe.OnUploadComplete))
                 {
                     s += string.IsNullOrEmpty(s) ? "" : ", ";
                     s += string.Format("OnUploadComplete=\"{0}\"", fe.OnUploadComplete);
                 }
-                if (fe.OnFileDrop != "")
+                if (!string.IsNullOrEmpty(fe.OnFileDrop))
                 {
                     s += string.IsNullOrEmpty(s) ? "" : ", ";
                     s += string.Format("OnFileDrop=\"{0}\"", fe.OnFileDrop);
                 }
-                if (fe.OnUploadFail != "")
+                if (!string.IsNullOrEmpty(fe.OnUploadFail))
                 {
                     s += string.IsNullOrEmpty(s) ? "" : ", ";
                     s += string.Format("OnUploadFail=\"{0}\"", fe.OnUploadFail);
                 }
-                if (fe.OnFileRemove != "")
+                if (!string.IsNullOrEmpty(fe.OnFileRemove))
                 {
                     s += string.IsNullOrEmpty(s) ? "" : ", ";
                     s += string.Format("OnFileRemove=\"{0}\"", fe.OnFileRemove);
                 }
-                if (fe.OnBeforeDownloadClick != "")
+                if (!string.IsNullOrEmpty(fe.OnBeforeDownloadClick))
                 {
                     s += string.IsNullOrEmpty(s) ? "" : ", ";
                     s += string.Format("OnBeforeDownloadClick=\"{0}\"", fe.OnBeforeDownloadClick);
                 }
-                if (fe.OnBeforeFileClick != "")
+                if (!string.IsNullOrEmpty(fe.OnBeforeFileClick))
                 {
                     s += string.IsNullOrEmpty(s) ? "" : ", ";
                     s += string.Format("OnBeforeFileClick=\"{0}\"", fe.OnBeforeFileClick);
                 }
 
-                // The result is an empty string when every handler is empty.
+                // The result is an empty string when every handler is null or empty.
                 return s;
             }
 
